LoadComponentData spells out the fixed section name "Client" as a raw string in every read that uses it, mixed in with reads that take the section from componentName. A slip in one copy would go unnoticed. State the name once, with loaded values unchanged.

LoadComponentData reads from two kinds of section: the fixed "Client" section and the one passed in as componentName. The fixed name is typed out ten times: four times for Caption and Name, three for VerFS, once for VerConf and once for each of the two codes. The compiler cannot check any of these copies. Each read also carries a default, so a misspelled section probably raises nothing and quietly gives the fallback value, which looks just like a file where the element is absent.

I want the name held in one constant that all ten reads share. A constant local to the method is enough, because every use sits in this one method body. A class-level member would be visible more widely than needed, and since this class has a base class and CzgClientLoadAlgorithm_4_4_0_2 derives from it, a local name also avoids any question of clashing with inherited members. I leave element names such as "VerFS" alone: each belongs to a single read or a few adjacent ones, and its parameter index sits right beside it, so naming them would add indirection without making anything clearer.

The value has to stay exactly "Client", since existing files are read by it. The order of the reads, the indexes and the defaults all stay as they are, so the derived class, which calls the base method, gets the same results. The comment about the fixed section remains true, and the constant fits directly beneath it.

Take a file whose "Client" section has VerConf set to 7: VerConfGlobal is 7 under the present lines and 7 under the new ones. With VerConf absent, both give VerConfDefault from the configuration. A useful test passes a reader that records its arguments, uses a componentName other than "Client", and checks that the Caption, Name, VerFS, VerConf, CustomerCode and TerminalFunctionalityCode reads all ask for "Client", while Num still asks for componentName.

@@ -10,10 +10,11 @@
             // Caption, Name and the VerFS, VerConf and code elements come from the fixed "Client"
             // section; Num, Half, UniqNum and ProtectObject come from the section named
             // componentName.
-            client.DeliveryName_Param.Ru = loader.ReadElementParameterAsString("Client", "Caption", 0, string.Empty);
-            client.DeliveryName_Param.En = loader.ReadElementParameterAsString("Client", "Caption", 1, string.Empty);
-            client.Name_Param.Ru = loader.ReadElementParameterAsString("Client", "Name", 0, string.Empty);
-            client.Name_Param.En = loader.ReadElementParameterAsString("Client", "Name", 1, string.Empty);
+            const string clientSection = "Client";
+            client.DeliveryName_Param.Ru = loader.ReadElementParameterAsString(clientSection, "Caption", 0, string.Empty);
+            client.DeliveryName_Param.En = loader.ReadElementParameterAsString(clientSection, "Caption", 1, string.Empty);
+            client.Name_Param.Ru = loader.ReadElementParameterAsString(clientSection, "Name", 0, string.Empty);
+            client.Name_Param.En = loader.ReadElementParameterAsString(clientSection, "Name", 1, string.Empty);
             client.Num = loader.ReadElementParameterAsInt(componentName, "Num", 0, 0);
             // The stored integer is cast to EHalf as is, and is 0 when the element is missing.
             client.Half = (EHalf)loader.ReadElementParameterAsInt(componentName, "Half", 0, 0);
@@ -24,14 +25,14 @@
             LoadProtectObjects(loader, client);
             LoadProtectSubObjects(loader, client);
 
-            client.VerFs = loader.ReadElementParameterAsInt("Client", "VerFS", 0, client.CzgConfig.LZGConfig.VerFsDefault);
+            client.VerFs = loader.ReadElementParameterAsInt(clientSection, "VerFS", 0, client.CzgConfig.LZGConfig.VerFsDefault);
             client.VerFsDescriptionRu = loader.ReadElementParameterAsString(
-                "Client",
+                clientSection,
                 "VerFS",
                 1,
                 client.CzgConfig.LZGConfig.VerFsDescriptionRuDefault);
             client.VerFsDescriptionEn = loader.ReadElementParameterAsString(
-                "Client",
+                clientSection,
                 "VerFS",
                 2,
                 client.CzgConfig.LZGConfig.VerFsDescriptionEnDefault);
@@ -39,14 +40,14 @@
             client.VerFsDescriptionEs = client.VerFsDescriptionEn;
 
             client.VerConfGlobal = loader.ReadElementParameterAsInt(
-                "Client",
+                clientSection,
                 "VerConf",
                 0,
                 client.CzgConfig.LZGConfig.VerConfDefault);
             // Both codes fall back to the same fixed default string when their elements are
             // absent.
-            client.StationCode = loader.ReadElementParameterAsString("Client", "CustomerCode", 0, "2030 45C 2014 2E 438 69 425 43E");
-            client.FunctionalityCode = loader.ReadElementParameterAsString("Client", "TerminalFunctionalityCode", 0, "2030 45C 2014 2E 438 69 425 43E");
+            client.StationCode = loader.ReadElementParameterAsString(clientSection, "CustomerCode", 0, "2030 45C 2014 2E 438 69 425 43E");
+            client.FunctionalityCode = loader.ReadElementParameterAsString(clientSection, "TerminalFunctionalityCode", 0, "2030 45C 2014 2E 438 69 425 43E");
         }
 
         protected virtual void LoadProtectObjects(IETALReader loader, CZGClient client)
